The practice user tree from GetAllUser can silently drop people who still appear in GetAllUserList. This happens when a user reports to someone who is not a user of the practice, such as a removed colleague or another practice's user. It also happens when a chain of ReportingTo values loops back on itself, or when the ReportingTo email differs from the manager's email only in letter case.

Every user of the practice should appear somewhere in the tree. Users with no reachable manager should sit at the top level with no ReportingTo, and case should not matter when matching a user to their manager.

GetAllUser loads the active users of the caller's practice with FindPracticeUsers and hands the list straight to Recursivefortree together with Users?.Email. According to the summary on GetAllUser, the tree's roots are the users who report to nobody or whose ReportingTo equals Users.Email. Every other user is placed under the user whose email their ReportingTo names. The flat list from GetAllUserList is the same query result with nothing dropped. So the two endpoints disagree whenever a user's parent cannot be found.

That happens in three ways the query cannot rule out. First, ReportingTo is only an email string, and the query checks nothing about it. A user whose manager is no longer linked to the practice, or never was, has a non-null ReportingTo that is neither Users.Email nor any email in the list. That user is not a root and nobody's child, so the user and their whole subtree vanish. Second, SQL Server compares emails case-insensitively under the usual collation, but the matching inside Recursivefortree is probably an ordinary string comparison. A ReportingTo of "B@x" under a user stored as "b@x" would then never attach. Third, a loop such as D reporting to E while E reports to D has no root at all, so both users are missing. A user who reports to themself is the smallest such loop. If a loop were ever reachable from a root, the recursion would probably never end.

I want to fix this before the tree is built rather than inside Recursivefortree. Recursivefortree is defined elsewhere, and I would rather not depend on its internals or change how it decides roots. Its contract is simple: ReportingTo null or equal to the root email means a root, and otherwise the parent is found by email. So I normalise the list to fit that contract. A new private helper runs between FindPracticeUsers and Recursivefortree. GetAllUserList keeps calling FindPracticeUsers directly, so the flat list still shows ReportingTo as stored. Its summary needs a short note to say so, because the two results now differ in that field.

The helper first builds a dictionary from email to user with StringComparer.OrdinalIgnoreCase. It skips blank emails and keeps the first user when an email repeats. Then it does one pass over every user with a non-blank ReportingTo. If the value matches rootEmail ignoring case, it is rewritten to rootEmail exactly, so the user stays a root under any comparison. The rootEmail check comes first on purpose. When Users.Email is itself a practice user, rewriting to that user's stored casing could stop a user who is a root today from being one. Otherwise, if the dictionary finds the manager, ReportingTo becomes the manager's Email as stored. If neither matches, ReportingTo is set to null and the user becomes a root.

A second pass breaks loops. Starting from each user, it follows ReportingTo through the dictionary and records the users it visits in a HashSet, starting with the user itself. If the next manager is already in the set, the current user's ReportingTo is set to null and the walk stops. The walk does not stop at rootEmail. That way a loop through the caller's own user is still broken, and the tree cannot contain one. Because the first pass has already nulled every unknown manager, except rootEmail when it is not a practice user, the walk only steps through practice users and ends when the lookup fails.

For example, take A (a@x, ReportingTo null), B (b@x, ReportingTo "left@x", not in the practice) and C (c@x, ReportingTo "B@x"), with Users.Email set to some other address. Today the tree holds only A, while the flat list holds all three. Afterwards B's ReportingTo is null and C's is "b@x", so the tree is A and B, with C under B. For D (d@x→e@x) and E (e@x→d@x), today neither appears. Afterwards the walk from D visits E and then meets D again, so E's ReportingTo becomes null: E is a root with D beneath it.

Tests should cover several cases. A manager outside the practice should give a root. A ReportingTo that differs only in case should attach under the right user. A self-report and a two-user loop should each produce exactly one root and no missing users. A user whose ReportingTo equals Users.Email in different case should stay a root. The count of nodes in the tree should always equal the count from GetAllUserList.

@@ -28,13 +28,17 @@
         /// <summary>
         /// The users of the caller's practice as a reporting tree: SubUsers hold the users whose
         /// ReportingTo is the parent's email; the roots report to nobody or have Users.Email.
+        /// Emails are matched ignoring case. A user whose manager is not a user of the practice,
+        /// or whose reporting chain loops back on itself, is a root with no ReportingTo.
         /// </summary>
         public ResponseModel GetAllUser(CUserVM Users)
         {
-            return ResponseData.FoundSuccessResponse(Recursivefortree(FindPracticeUsers(), Users?.Email));
+            var users = FindPracticeUsers();
+            AttachOrphansToRoot(users, Users?.Email);
+            return ResponseData.FoundSuccessResponse(Recursivefortree(users, Users?.Email));
         }
 
-        /// <summary>The same users as GetAllUser, as a flat list.</summary>
+        /// <summary>The same users as GetAllUser, as a flat list with ReportingTo as stored.</summary>
         public ResponseModel GetAllUserList(CUserVM Users)
         {
             return ResponseData.FoundSuccessResponse(FindPracticeUsers());
@@ -49,6 +53,49 @@
                                             JOIN MainUserPractices mup WITH(NOLOCK) ON mup.UserId = u.Id AND mup.Status = 1
                                                 WHERE mup.PracticeId = @pPracticeId
                                                 ORDER BY u.Email ", parameters);
+        }
+
+        /// <summary>
+        /// Makes every user reachable in the tree: ReportingTo is matched to a practice user or to
+        /// rootEmail ignoring case, and cleared when it names nobody in the practice or closes a loop.
+        /// </summary>
+        private static void AttachOrphansToRoot(List<GUserVM> users, string rootEmail)
+        {
+            var byEmail = new Dictionary<string, GUserVM>(StringComparer.OrdinalIgnoreCase);
+            foreach (var user in users)
+            {
+                if (!string.IsNullOrWhiteSpace(user.Email) && !byEmail.ContainsKey(user.Email))
+                    byEmail.Add(user.Email, user);
+            }
+
+            // A manager outside the practice leaves the user with no parent in the tree.
+            foreach (var user in users)
+            {
+                if (string.IsNullOrWhiteSpace(user.ReportingTo))
+                    continue;
+                if (string.Equals(user.ReportingTo, rootEmail, StringComparison.OrdinalIgnoreCase))
+                    user.ReportingTo = rootEmail;
+                else if (byEmail.TryGetValue(user.ReportingTo, out var manager))
+                    user.ReportingTo = manager.Email;
+                else
+                    user.ReportingTo = null;
+            }
+
+            // A reporting chain that comes back to itself never reaches a root.
+            foreach (var user in users)
+            {
+                var visited = new HashSet<GUserVM> { user };
+                var current = user;
+                while (!string.IsNullOrWhiteSpace(current.ReportingTo) && byEmail.TryGetValue(current.ReportingTo, out var manager))
+                {
+                    if (!visited.Add(manager))
+                    {
+                        current.ReportingTo = null;
+                        break;
+                    }
+                    current = manager;
+                }
+            }
         }
 
         #endregion
